Both Windows canonicalisers build their fingerprint digest by hand. Each computes the SHA-256 and then hex-encodes and lower-cases it in its own line. If the digest encoding ever drifts between them, signed and unsigned identities would stop following one convention. The digest step should exist once, so both forms are guaranteed to produce the same lower-case hex. Every canonical string must stay byte-for-byte identical.

Today `CanonicalizeWin32Unsigned` hashes the UTF-8 bytes of the normalised path into a local `hash`. It then builds the result as `"win:path:" + Convert.ToHexString(hash).ToLowerInvariant()`. `CanonicalizeWin32Signed` does the same thing with the certificate DER: it calls `SHA256.HashData(certDer)` into a local and repeats the same `Convert.ToHexString(...).ToLowerInvariant()` chain inside its concatenation. The two methods describe one rule, lower-case hex SHA-256 as the digest component of a fingerprint, but the rule is written out twice. A future change to one, such as dropping the lower-casing or switching encoders, could silently leave the other behind. These strings feed `AppFp`, so any divergence would turn into mismatched fingerprints rather than an error.

I want one private static helper that takes a `ReadOnlySpan<byte>` and returns the lower-case hex digest. Both Windows methods then call it. The span parameter suits both callers. `certDer` is already a span. The unsigned path passes the `byte[]` from `Encoding.UTF8.GetBytes`, which converts implicitly. The temporary `hash` locals go away in both methods. I considered a helper that also takes the prefix and builds the whole `win:...` string. The signed form appends product and exe names after the digest, though, so that helper would need optional suffix handling and would be harder to read than the plain concatenation. Keeping the helper down to "bytes in, hex digest out" keeps each method's format visible where it is built. I also rule out a newer lower-case hex API from the runtime, because the project's target framework probably does not guarantee it. The existing `Convert.ToHexString` plus `ToLowerInvariant` is known to work here.

No visible behaviour changes. The argument checks in both methods stay where they are and still run before any hashing. The empty-certificate `ArgumentException` for `certDer` still fires before any hashing. The comment about product and exe names being joined raw with colons stays true, because that concatenation is unchanged and I'm not altering the format. The path normalisation, slashes to backslashes then lower-casing, is also unchanged. The helper sits at the end of the class next to the other canonicalisers, and no public member changes name or signature.

For example, `CanonicalizeWin32Unsigned("C:/Program Files/App/X.exe")` normalises to `c:\program files\app\x.exe`, hashes its UTF-8 bytes and returns `win:path:` followed by 64 lower-case hex characters. It does this today and will do the same afterwards, still matching the backslash spelling. `CanonicalizeWin32Signed([1, 2, 3], "Prod", "App.EXE")` returns `win:pub:` plus the 64-character lower-case digest of those three bytes, then `:prod:app.exe`, under both versions.

The existing identity tests already compare the two path spellings and exercise the signed form. What they should pin down is the exact output, not only equality between two calls. A test that asserts the signed result for a fixed DER against a literal string, and checks that the digest part is lower-case and 64 characters, would catch any future drift in the shared digest step.

@@ -53,8 +53,7 @@
         // Only case and slash direction are normalised; "C:/App/x.exe" and "c:\app\x.exe" match,
         // but relative segments or different drive forms do not.
         var norm = path.Replace('/', '\\').ToLowerInvariant();
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(norm));
-        return "win:path:" + Convert.ToHexString(hash).ToLowerInvariant();
+        return "win:path:" + Sha256Hex(Encoding.UTF8.GetBytes(norm));
     }
 
     /// <summary>
@@ -69,10 +68,9 @@
         // Without a certificate the signed form has nothing to bind to, so callers must use the
         // unsigned fallback instead.
         if (certDer.IsEmpty) throw new ArgumentException("Authenticode certificate DER is required.", nameof(certDer));
-        var hash = SHA256.HashData(certDer);
         // Product and exe names are joined raw, so a colon inside either can make two different
         // triples produce the same string.
-        return "win:pub:" + Convert.ToHexString(hash).ToLowerInvariant()
+        return "win:pub:" + Sha256Hex(certDer)
              + ":" + productName.ToLowerInvariant() + ":" + exeName.ToLowerInvariant();
     }
 
@@ -82,4 +80,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(packageFamilyName);
         return "uwp:" + packageFamilyName.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Lower-case hex SHA-256 of <paramref name="data"/>: the single digest form used by every
+    /// fingerprint component, so signed and unsigned identities cannot drift apart.
+    /// </summary>
+    private static string Sha256Hex(ReadOnlySpan<byte> data)
+        => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 }
